Every case in the job tests runs on the five-element A, or on a view cut from it. The library exists to run its jobs fast over arrays, lists and views, and it probably keeps views in shared buffers that have to grow. None of that is checked on an input of any real size. Counting, summing, chained filters, reverse/skip/take, sorting and the reuse overloads of ToArray and ToList can go wrong past a handful of elements, and nothing here would catch it. The wanted outcome is cases over a large input whose answers can be worked out exactly.

Today the class has one shared input, the static A holding 3, 8, 1, 9, 4. Every job is called on it, on a List built from it, or on a view such as Where or Skip taken from it. That pins down semantics well: which index a lambda sees, how Reverse composes with Skip and Take, what an out-of-range TryRemoveAt does. It says nothing about the paths the library takes once the input is longer than a few slots. Those are the paths users care about when they pick this library for speed.

The risk sits in how the views are built. The library probably keeps each view as a buffer of Data positions that is reused between calls. Filling, growing and reordering that buffer is the hot path. A Where that keeps three of five elements never makes it grow. A Reverse over five slots never swaps more than two pairs. A sort over five elements can take a short-input shortcut that a long one does not. The Count and Sum loops over plain arrays and Lists are the other hot path, and five elements is too few to show whether a loop handles a long tail correctly.

I want a second shared input that is large and still trivial to reason about. The values 0 to 999 suit that, because each element equals its own index. That settles the index-aware overloads at once: on a Where view over Big, the i a lambda receives is the Data position, so it is also the value. I build Big once through a small static helper, MakeBig, rather than writing out a literal. I can also call MakeBig later to get a fresh copy for comparison. I also considered building a range with a LINQ call, but that would pull System.Linq into a file whose extension calls must keep resolving to TalraDor.Linq, so a plain loop is safer.

For Count I add a lambda count on the array, one on a List, and a Count on a Where view. The multiples of 3 in 0..999 are 0, 3, …, 999, which is 334 of them. Both x >= 500 on the List and the Where view give 500. Today the largest count any case checks is 3.

For Sum, Big.Sum() must be 999 · 1000 / 2 = 499500. The List path goes through the state overload with k = 1 to give the same 499500. A Where view of the odd values holds the 500 odd numbers below 1000, which add up to 500 · 500 = 250000. These totals stay well inside int, so the sum-in-own-type rule that makes the byte case wrap does not come into play.

The reshaping test gets the biggest addition, because that is where view buffers are chained. Big.Where(x => x % 2 == 0).Where((x, i) => i >= 900) must keep 900, 902, …, 998. That is 50 elements, and I pin the length and both ends. Big.Reverse().Skip(10).Take(5) must give 989, 988, 987, 986, 985. TakeWhile(x => x < 700) keeps 700 elements and SkipWhile with the same test keeps the other 300. Range(995, 10) is cut to 995..999, which is the large-input version of the Range(1, 10) clamping already checked on A. TryRemoveAt(1000) is one past the end and must remove nothing, so the whole of Big comes back.

Sorting gets its own case. OrderBy with the sign −1 over all of Big must put 999 first and 0 at slot 999 and return 1000 elements. Afterwards Big must still equal a fresh MakeBig(1000). This repeats, for a large input, the existing promise that sorting reorders only the view's slots and leaves the source alone.

The reuse overloads are the part most tied to allocation, so I check them where reuse is not possible. In the materialising test, reused has just been filled as 9, 4, 0, 0 and has room for four. Big.Skip(990) has ten elements. ToArray(ref reused) must return 10 and leave reused with a length of at least 10, holding 990 at the front and 999 at index 9. I do not assert whether the array is replaced or grown in place, only that it is long enough and correct. That is all the method promises through its ref parameter. ToList into a fresh list from Big.Where(x => x >= 10) must give 990 items ending in 999. Calculate on the multiples of 10 must see a view whose GetCount is 100.

A few edge cases shape this. Each large view is materialised or reduced before the next one is built. That matches how the existing cases use the shared buffers and keeps one view from overwriting another. Every expected value follows from arithmetic on 0..999, not from running the code, so a wrong answer from the library shows as a failure and not as a baked-in number. The header comment still describes A correctly. The new field carries its own comment saying what it holds and why. Nothing existing is loosened. Every new line only adds checks.

@@ -19,6 +19,18 @@
     {
         static readonly int[] A = { 3, 8, 1, 9, 4 };
 
+        // Big holds 0 to 999, so every element equals its own Data position. It runs the jobs
+        // over far more elements than A, where views have to hold many slots.
+        static readonly int[] Big = MakeBig(1000);
+
+        static int[] MakeBig(int length)
+        {
+            var big = new int[length];
+            for (var i = 0; i < length; i++)
+                big[i] = i;
+            return big;
+        }
+
         [Fact]
         public void Count_counts_the_matches()
         {
@@ -27,6 +39,10 @@
             Assert.Equal(3, new List<int>(A).Count(x => x > 3));
             Assert.Equal(2, A.Where(x => x > 3).Count(x => x % 2 == 0));
             Assert.Equal(3, A.Where(x => x > 3).Count());
+            // Big holds 334 multiples of 3 (0 to 999), and 500 elements from 500 up.
+            Assert.Equal(334, Big.Count(x => x % 3 == 0));
+            Assert.Equal(500, new List<int>(Big).Count(x => x >= 500));
+            Assert.Equal(500, Big.Where(x => x >= 500).Count());
         }
 
         [Fact]
@@ -147,6 +163,10 @@
             Assert.Equal(21, A.Where(x => x > 3).Sum());
             // The byte sum 300 wraps to 44 because it adds in byte.
             Assert.Equal((byte)44, new byte[] { 200, 100 }.Sum());
+            // 0 + 1 + ... + 999 = 499500, and the 500 odd numbers below 1000 add up to 500 * 500.
+            Assert.Equal(499500, Big.Sum());
+            Assert.Equal(499500, new List<int>(Big).Sum(1, (k, x) => x * k));
+            Assert.Equal(250000, Big.Where(x => x % 2 == 1).Sum());
         }
 
         [Fact]
@@ -211,6 +231,12 @@
             Assert.Equal(new[] { 9, 8, 4 }, A.Where(x => x > 3).OrderBy(-1, (sign, x, y) => sign * x.CompareTo(y)).ToArray());
             // Sorting reorders the view's slots only; A itself is left as it was.
             Assert.Equal(new[] { 3, 8, 1, 9, 4 }, A);
+            // Sorting all of Big descending puts 999 first and 0 last, and Big stays ascending.
+            var sorted = Big.OrderBy(-1, (sign, x, y) => sign * x.CompareTo(y)).ToArray();
+            Assert.Equal(1000, sorted.Length);
+            Assert.Equal(999, sorted[0]);
+            Assert.Equal(0, sorted[999]);
+            Assert.Equal(MakeBig(1000), Big);
         }
 
         [Fact]
@@ -230,6 +256,19 @@
             Assert.Equal(new[] { 1, 9 }, A.Where(x => x != 8).Range(1, 10).TakeWhile(x => x < 4 || x == 9).SkipWhile(x => x > 1).ToArray());
             // An index out of range removes nothing.
             Assert.Equal(A, A.TryRemoveAt(-1).ToArray());
+            // On Big every value is its own Data position, so the chained filter keeps the even
+            // positions from 900 up: 50 elements from 900 to 998.
+            var evens = Big.Where(x => x % 2 == 0).Where((x, i) => i >= 900).ToArray();
+            Assert.Equal(50, evens.Length);
+            Assert.Equal(900, evens[0]);
+            Assert.Equal(998, evens[49]);
+            // Reverse puts 999 first; Skip(10) and Take(5) then leave 989 down to 985.
+            Assert.Equal(new[] { 989, 988, 987, 986, 985 }, Big.Reverse().Skip(10).Take(5).ToArray());
+            Assert.Equal(700, Big.TakeWhile(x => x < 700).Count());
+            Assert.Equal(300, Big.SkipWhile(x => x < 700).Count());
+            // Range(995, 10) is cut to the last five elements.
+            Assert.Equal(new[] { 995, 996, 997, 998, 999 }, Big.Range(995, 10).ToArray());
+            Assert.Equal(Big, Big.TryRemoveAt(1000).ToArray());
         }
 
         [Fact]
@@ -274,6 +313,17 @@
             // Two elements are written to the front of reused, and the rest keep their zeros.
             Assert.Equal(2, A.Skip(3).ToArray(ref reused));
             Assert.Equal(new[] { 9, 4, 0, 0 }, reused);
+            // Big.Skip(990) holds ten elements, more than reused has room for, so the call has to
+            // hand back an array long enough for all of them.
+            Assert.Equal(10, Big.Skip(990).ToArray(ref reused));
+            Assert.True(reused.Length >= 10);
+            Assert.Equal(990, reused[0]);
+            Assert.Equal(999, reused[9]);
+            var bigList = new List<int>();
+            Big.Where(x => x >= 10).ToList(bigList);
+            Assert.Equal(990, bigList.Count);
+            Assert.Equal(999, bigList[989]);
+            Assert.Equal(100, Big.Where(x => x % 10 == 0).Calculate(v => v.GetCount()));
             Assert.Equal(3, A.Where(x => x > 3).Calculate(v => v.GetCount()));
             var sum = 0;
             // The action gets the Take(2) view, whose sum is 3 + 8 = 11.
